The checks on broken IN4 input hand the content to In4Data as a string only. Loading by file path is exercised just by the first Fact, which passes a path. So a fault in how a file is read, such as shifted line numbers or wrongly decoded Cyrillic, could go unnoticed for bad input. The format, rule, zero-coordinate and coordinate system cases should also go through a real windows-1251 file. They should yield exactly the same errors, in the same order and at the same places, and the same coordinate system and projection. Existing expectations stay, and no files are left behind.

The helper that the cases share, Load, calls LoadData with the text and false, so its second argument never says that the string is a path. Its own comment states the split: the text goes in with false here, and only the first Fact passes a file path with true. Every case that goes through Load therefore exercises one of the two ways in, and the other is left to that single Fact.

That matters because the assertions around errors are precise. The format cases compare LineNumber, Position, Category and Type, and the zero-coordinate case insists on line 4. Those values depend on how the input is cut into lines and decoded, and that is where reading a file can probably differ from taking a ready string. If the path branch dropped a line, counted from another start or decoded with a different code page, none of these assertions would notice.

I want Load to be able to take either route, with the present behaviour as the default. An optional fromFile parameter placed after the out parameter does this: a call of the form Load(text, out errors) still compiles and still passes the text with false. When the option is true, Load writes the text to a uniquely named file with an .in4 extension in the temporary directory and hands LoadData the path with true.

The encoding has to be windows-1251, because Cyrillic values appear in the input and in the expected messages. I write with Encoding.GetEncoding(1251) for that reason. A character outside that code page would be replaced on the way to disk, and the comparison would then fail. I accept that: such a character could not sit in a windows-1251 file anyway, so the failure would point at an unsuitable test input.

The file must exist for as long as In4Data might need it. I do not know for certain that LoadData reads everything at once, though it probably does, so the deletion sits in a finally block after CheckData has run as well. A failed load, which stops the test through Assert.True, still cleans up. If LoadData kept the file open, deletion could throw on Windows; that would be a leak worth learning about, so I do not swallow the exception.

Next is what to compare. One option is to loop over both routes inside each test and repeat every assertion. That means indenting whole bodies again, and it would still check only the one error each case looks for. The rule cases use Any, so a second error appearing on one route only would stay invisible. Comparing the complete lists is both shorter and stricter.

Describe already gives the form I need. It writes type, category, line, position and description for each error, one per line. A small helper, LoadSameFromFile, loads the same text through a file and asserts that Describe gives an equal string for both lists. It then returns the file-loaded data, so a caller can go on to compare more than errors. Order counts in that comparison, which I consider right: the same content should be reported the same way whichever way it comes in.

Take the example in the comment on Describe, "Error FormatError L24:24 Очікується розмежовувач ','.". Under the present lines the format case confirms 24 and 24 for the string and finishes. Suppose the path branch numbered lines from zero: it would report L23:24 and the case would still pass today. With the new call at the end, the string gives L24:24, the file gives L23:24, and Assert.Equal fails showing both. When the routes agree, the two strings are equal and the case passes as it does now.

The zero-coordinate case behaves in the same way. Now it looks for a CoordinateError on line 4 whose description says that the node coordinates of "SR" must not be zero, and it looks only at the string load. Afterwards the same text also goes through a file, and the line, the category and the quoted description all have to match again. This case builds its text in the test, so it also covers a file that is not just a changed copy of the sample.

The coordinate system case needs more than the error list, since a wrong system or zone need not show up as an error. There I keep the returned data and ask it for GetCoordinateSystemType and GetProjection, then hold the answers to the same type, projectionType and zone that the row supplies. I also compare the parameter string filled through ref with the one from the string load. The projection may be null for some rows, so the zone is checked only when a projection exists, the same way the present lines treat it.

I call the file comparison after the existing error assertions in each case. If something is wrong on both routes, the familiar message with the case name comes first, and a failure in the comparison then means specifically that the routes disagree. None of the existing assertions is loosened or moved. In the format and rule cases I build the changed text a second time for the call; that costs one more read of the sample, which is small next to a second load and check.

What remains uncertain is whether the two routes really agree today. I expect that they do, since the first Fact loads by path successfully, but a description that included the file path, for instance, would break the equality and would have to be looked at. The cost is one temporary file and one more load per case. The header comment should mention the second load too, so that a reader who sees a mismatch of two error lists knows where the second one comes from.

@@ -4,7 +4,8 @@
  * it with Change. Load then parses and checks the result, and the test looks for the error, object
  * count, geometry value or coordinate system that the change should produce. Describe turns the
  * error list into the assertion message, so a failing case shows every error that was actually
- * reported.
+ * reported. LoadSameFromFile then loads the same text once more from a temporary file, because
+ * LoadData accepts either, and expects the same list of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,45 @@
         }
 
         /// <summary>
-        /// Here LoadData gets the text itself with false, while the first Fact passes a file path
-        /// with true. A failed load stops the test, with ReportIn4DataLoading as the message. The
-        /// check errors come back through out so the caller can still inspect the returned data.
-        /// </summary>
-        static In4Data Load(string text, out ListError errors)
-        {
-            In4Data data = new In4Data();
-            Assert.True(data.LoadData(text, false, null), data.ReportIn4DataLoading);
-            errors = data.CheckData(null);
+        /// By default LoadData gets the text itself with false. With fromFile the text is written to
+        /// a temporary windows-1251 file and LoadData gets its path with true, as in the first Fact.
+        /// A failed load stops the test, with ReportIn4DataLoading as the message. The check errors
+        /// come back through out so the caller can still inspect the returned data.
+        /// </summary>
+        static In4Data Load(string text, out ListError errors, bool fromFile = false)
+        {
+            string path = fromFile ? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".in4") : null;
+            try
+            {
+                if (fromFile)
+                {
+                    File.WriteAllText(path, text, Encoding.GetEncoding(1251));
+                }
+                In4Data data = new In4Data();
+                Assert.True(data.LoadData(fromFile ? path : text, fromFile, null), data.ReportIn4DataLoading);
+                errors = data.CheckData(null);
+                return data;
+            }
+            finally
+            {
+                // The file is kept until CheckData has run, and is removed after a failed load too.
+                if (fromFile)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the text again, this time from a file, and expects exactly the errors that the
+        /// text itself gave: the same order, types, categories, places and descriptions. The data
+        /// is returned so the caller can compare more than the errors.
+        /// </summary>
+        static In4Data LoadSameFromFile(string text, ListError textErrors)
+        {
+            ListError fileErrors;
+            In4Data data = Load(text, out fileErrors, true);
+            Assert.Equal(Describe(textErrors), Describe(fileErrors));
             return data;
         }
 
@@ -136,6 +167,9 @@
             Assert.Equal(position, error.Position);
             Assert.Equal(category, error.Category);
             Assert.Equal(ErrorType.Error, error.Type);
+
+            // Lines and positions must not shift when the same text is read from a file.
+            LoadSameFromFile(Change(SampleText, oldValue, newValue), errors);
         }
 
         /// <summary>
@@ -169,6 +203,9 @@
             // Any is used because one edit can also trigger other errors, and those do not make
             // the case fail.
             Assert.True(errors.Errors.Any(e => e.Category == category && e.Description.Contains(description)), rule + ":\n" + Describe(errors));
+
+            // Here the whole list counts, including those other errors.
+            LoadSameFromFile(Change(SampleText, oldValue, newValue), errors);
         }
 
         [Fact]
@@ -181,6 +218,8 @@
 
             Assert.True(errors.Errors.Cast<In4Error>().Any(e => e.Category == ErrorCategory.CoordinateError && e.LineNumber == 4 &&
                 e.Description == "Координати вузлів об'єкта \"SR\" не повинні бути нульовими."), Describe(errors));
+
+            LoadSameFromFile(text, errors);
         }
 
         /// <summary>
@@ -214,6 +253,19 @@
                 Assert.Equal(zone, projection.ZoneNumber);
             }
             Assert.Equal(reported, errors.Errors.Any(e => e.Type == ErrorType.Critical && e.Category == ErrorCategory.CoordinateSystemError));
+
+            // A wrong system or zone need not show up as an error, so the data loaded from a file
+            // is held to the same row as well.
+            In4Data fileData = LoadSameFromFile(text, errors);
+            string fileProjParam = "";
+            Assert.Equal(type, fileData.GetCoordinateSystemType(ref fileProjParam));
+            Assert.Equal(projParam, fileProjParam);
+            DataProjection fileProjection = fileData.GetProjection();
+            Assert.Equal(projectionType, fileProjection == null ? (CoordinateSystemType?)null : fileProjection.CoordinateSystemType);
+            if (fileProjection != null)
+            {
+                Assert.Equal(zone, fileProjection.ZoneNumber);
+            }
             if (type == CoordinateSystemType.SC42_3)
             {
                 // The parcel's own projection, which its map points go through, takes the zone
